CustomWebView tells a bound view model when a page is loading, but not how the load ended. A page that fails or times out looks the same as one that arrives: the busy state drops and the user is left with whatever the platform shows. Binding the same address again does nothing either, so there is no simple way to try once more. A page using the control should be able to bind to whether the last load failed, and offer a retry of the bound address that is available only after a failure. A cancelled load is not a failure. Existing bindings must behave as before.

The control subscribes to its own Navigating and Navigated events in the constructor. Navigating puts IsLoading to true and Navigated puts it back to false. The second handler receives the event arguments, and these carry a Result of type WebNavigationResult, but the handler never looks at it. So the one moment when the control learns how a request ended is also the moment when that knowledge is dropped.

Take a bound Uri whose server cannot be reached. Navigating fires and IsLoading becomes true; then Navigated fires with Result equal to Failure and IsLoading becomes false. Now take a Uri that loads properly: the sequence is identical apart from Result being Success, and the view model receives exactly the same two values. Nothing bound to the control can tell the two cases apart, so a page cannot show a message in one and the content in the other.

Retrying is the second half of the gap. OnUriChanged is a propertyChanged callback, which runs only when the value really differs. If the view model assigns the same string to Uri after a failure, the bindable property sees no change, the callback stays silent and Source is left alone. The workaround would be to set Uri to null and back again, which blanks the view in between and puts a trick into every view model that wants a retry button.

I add a bindable HasLoadFailed flag next to IsLoading. Its default mode is OneWayToSource rather than the TwoWay used by IsLoading, because only the control knows how a load ended and a view model has no sensible value to push in. A binding without an explicit mode therefore delivers the flag and never overwrites it. The CLR setter is private for the same reason. The online training page binds IsLoading to its own IsWebViewLoading property, and that property keeps its name, its mode and its values.

I considered exposing the raw WebNavigationResult instead of a bool. It would be richer, but a binding to a visibility property would then need a converter, and the enum has no member for a load that has not finished. A bool fits the way IsLoading is already consumed. I count Failure and Timeout as failures and leave Cancel out, since a cancelled request usually means that the user or the app moved on, and an error panel would be wrong there.

The order inside the Navigated handler matters a little. I set HasLoadFailed first and IsLoading second, so that a view model reacting to the busy flag going down already has the outcome. With the opposite order there would be a short moment in which the control claims to be idle and fine before the failure arrives. In the unreachable case the view model now sees HasLoadFailed go to true and then IsLoading go to false; in the successful case HasLoadFailed stays false and only IsLoading changes.

The flag also has to go away at the right time. Navigating clears it, so a link followed after a failure starts clean. That alone does not cover a Uri set to null or an empty string, where Source becomes null and I should not count on a navigation event being raised at all. So the shared loading step clears the flag itself, before it touches Source. Clearing first is deliberate: if a platform raises its events while Source is being assigned, their result must not be overwritten afterwards.

For the retry I expose RetryCommand, an ICommand that a button on the same page can bind to by referencing the control. It passes the current Uri to the same LoadUri method that OnUriChanged now uses, so both paths treat blank text in the same way. Each call builds a fresh UrlWebViewSource, and since that is a different object from the one Source holds, the property does change even when the address is the same. That is what assigning Uri again cannot achieve.

An alternative is to retry the address reported by the failed navigation instead of Uri. That would suit a user who followed a link inside the page, but the address reported on failure probably varies between platforms, and retrying a wrong or empty one is worse than returning to the bound page. Uri is the one address this control owns, so the retry goes there. A failed link therefore takes the user back to the bound page, which I accept and state in the comment on the command.

The command is available only while HasLoadFailed is true and Uri has text. The second condition covers a Source assigned directly with no Uri: if that load fails, the flag is raised, but there is no bound address to go back to, and a retry would only blank the view. Availability is announced from the flag's propertyChanged callback through ChangeCanExecute. Uri needs no notification of its own, because a Uri change while the flag is up lowers the flag as well. Pressing retry lowers it immediately, which disables the button and keeps a double tap from starting two loads.

One thing remains to be checked on the platform side. The flag is only as good as the Result passed to Navigated, and the app has its own renderer on Android, so I should confirm that it reports Failure there and not Success for a broken page. A late result from a load that a new Uri has replaced could also raise the flag briefly, though the next Navigating or Navigated corrects it.

Tests can raise the navigation events on the control with chosen results. They should pin down that Failure and Timeout raise the flag, that Success and Cancel leave it false, and that IsLoading ends false in all four cases. They should also check that changing Uri, including to an empty string, clears the flag, that RetryCommand is executable only after a failure with a non-empty Uri, and that executing it gives Source a new object with the same Url.

@@ -3,14 +3,17 @@
  * navigation so a bound view model can show a busy state. UriType, FileName, IsEmbeddedResource,
  * UseAuthorization, UsePowerBIJavaScript, PowerBIData and SSOUseCookies are stored as bindable
  * values but this class does not act on them. Only Uri changes what the control loads.
+ * HasLoadFailed tells whether the last load ended in an error or a timeout, and RetryCommand loads
+ * the same Uri again after such a failure.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace RalmeMex.Controls
 {
     /// <summary>
     /// A web view whose page is given by a bound Uri; it reports through IsLoading while a page
-    /// loads.
+    /// loads and through HasLoadFailed when a load ends without its page.
     /// </summary>
     public class CustomWebView : WebView
     {
@@ -37,6 +40,13 @@
         public static readonly BindableProperty IsLoadingProperty =
             BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(CustomWebView), false, BindingMode.TwoWay);
 
+        /// <summary>
+        /// OneWayToSource by default: only the control knows how a load ended, so the value flows
+        /// to a bound view-model property and is never taken from it.
+        /// </summary>
+        public static readonly BindableProperty HasLoadFailedProperty =
+            BindableProperty.Create(nameof(HasLoadFailed), typeof(bool), typeof(CustomWebView), false, BindingMode.OneWayToSource, propertyChanged: OnHasLoadFailedChanged);
+
         public static readonly BindableProperty UseAuthorizationProperty =
             BindableProperty.Create(nameof(UseAuthorization), typeof(bool), typeof(CustomWebView), false);
 
@@ -49,13 +59,27 @@
         public static readonly BindableProperty SSOUseCookiesProperty =
             BindableProperty.Create(nameof(SSOUseCookies), typeof(bool), typeof(CustomWebView), false);
 
+        private readonly Command retryCommand;
+
         public CustomWebView()
         {
+            retryCommand = new Command(() => LoadUri(Uri), CanRetry);
+
             // Navigating sets the flag when a page request starts and Navigated clears it when the
             // request ends, so IsLoading is true between the two events. Both handlers stay
             // attached for the control's lifetime.
-            Navigating += (sender, e) => IsLoading = true;
-            Navigated += (sender, e) => IsLoading = false;
+            Navigating += (sender, e) =>
+            {
+                HasLoadFailed = false;
+                IsLoading = true;
+            };
+            Navigated += (sender, e) =>
+            {
+                // The outcome is set first, so it is already known when IsLoading drops. A
+                // cancelled load does not count as a failure.
+                HasLoadFailed = e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout;
+                IsLoading = false;
+            };
         }
 
         public string Uri
@@ -88,6 +112,25 @@
             set { SetValue(IsLoadingProperty, value); }
         }
 
+        /// <summary>
+        /// True after a load that ended in an error or a timeout, until the next load starts or
+        /// Uri changes.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return (bool)GetValue(HasLoadFailedProperty); }
+            private set { SetValue(HasLoadFailedProperty, value); }
+        }
+
+        /// <summary>
+        /// Loads the bound Uri again, also when the failed page was reached through a link. It can
+        /// execute only while HasLoadFailed is true and Uri has text.
+        /// </summary>
+        public ICommand RetryCommand
+        {
+            get { return retryCommand; }
+        }
+
         public bool UseAuthorization
         {
             get { return (bool)GetValue(UseAuthorizationProperty); }
@@ -115,9 +158,28 @@
         private static void OnUriChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var webView = (CustomWebView)bindable;
+            webView.LoadUri((string)newValue);
+        }
+
+        private static void OnHasLoadFailedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var webView = (CustomWebView)bindable;
+            webView.retryCommand.ChangeCanExecute();
+        }
+
+        private bool CanRetry()
+        {
+            return HasLoadFailed && !string.IsNullOrEmpty(Uri);
+        }
+
+        private void LoadUri(string uri)
+        {
+            // Cleared before Source changes, so a result raised by the new load is kept.
+            HasLoadFailed = false;
             // A null or empty Uri clears Source and leaves the view blank. Any other text becomes
-            // a new UrlWebViewSource, which makes the view load that address.
-            webView.Source = string.IsNullOrEmpty(newValue as string) ? null : new UrlWebViewSource { Url = (string)newValue };
+            // a new UrlWebViewSource, which makes the view load that address even if it is the
+            // same as before.
+            Source = string.IsNullOrEmpty(uri) ? null : new UrlWebViewSource { Url = uri };
         }
     }
 }
